Creating a custom view freezes the application until every matching photo has been copied. The copying runs on the UI thread, so with a few hundred photos the window stops painting and seems hung. Photos that share a file name make it worse. Cameras restart their numbering, so that is common. For each copy the code checks the disk once for every number already used, so the cost grows with the square of the number of same-named photos. Creating a view should stay responsive and scale with the number of photos. The copied names, the count and the messages must not change.

Today btn_Create_Click does all of its work inside the click handler. It checks the input, builds the query, creates the target folder and then walks the rows from pbmSqliteHelper.readerQuery. For each row it checks that the source exists, picks a target name and calls File.Copy. Only after the last copy does it record the view, queue the refresh and close the window. All of this runs on the UI thread, so the dispatcher cannot paint or respond to input while the photos are copied. This loop is the expensive part of the window, since a view can easily match hundreds of full-size photos.

There is a second cost inside the loop. The loop finds a free target name by calling File.Exists on "name.ext", then "name (1).ext", then "name (2).ext", and so on, starting again from 1 for every photo. Take 200 organized photos that are all called IMG_0001.jpg, which happens whenever a camera resets its counter. The k-th copy needs k disk probes before it finds a free name, so the whole batch costs about 200·201/2 = 20,100 File.Exists calls just for naming. Each of those is a file-system round trip, and all of them run on the UI thread.

I want to fix both costs without changing what ends up on disk. For naming, I will keep the names in the folder in memory. Before the first copy I read Directory.GetFiles(folder) once into a HashSet. I compare with StringComparer.OrdinalIgnoreCase because File.Exists on Windows ignores case, and the two checks must agree. Every name I copy to is added to the set. The search for a free name then checks the set instead of the disk.

That alone still scans from 1 each time, so I also keep a per-file-name counter of the next number to try. This gives exactly the same names as today, for the following reason. The old loop picks the smallest n for which "base (n).ext" is free. Names are only added to the folder during a run and never freed. So every number below the counter was either taken when the scan passed it or has been used since, and is still taken. Starting at the counter therefore finds the same smallest free n. The counter is keyed case-insensitively as well, which is correct because "A (1).jpg" and "a (1).jpg" are the same entry in the set.

For responsiveness, the copying moves to Task.Run and the handler becomes async void, which is the usual pattern for WPF event handlers. I do not move the database work. The query still runs on the UI thread, and its rows go into a plain List<string> of file names before the background work starts, so the SQLite helper and the DataTable are never touched from another thread. Directory.CreateDirectory also stays where it is, before the query, so a failing query still leaves the same folder behind as today. The copy work sits in a static copyPhotos method that takes only the list and the folder path and returns the count. That makes it clear it touches no window state from the pool thread.

I considered a cheaper step: keep everything on the UI thread and only remove the repeated probes. That removes the quadratic part, but the File.Copy calls themselves still block the dispatcher, and for large photos they are the bulk of the time. I also considered doing the whole handler, including insertCustomFoldesIntoDb and OpenOrClose_SideMenu, on a worker. Those calls belong to the main window and probably expect the UI thread. The existing comment about the refresh also shows that locks and UI waits are involved. So after the await, everything continues on the dispatcher thread as before, and only the refresh is still queued to the thread pool.

While the copy runs the window must not accept a second click, or the same view could be copied twice before it reaches customFolders. I set IsEnabled to false just before the await. The catch block sets it back to true before showing its message, so a failed attempt can be retried. When the work succeeds the window closes, so nothing needs to be re-enabled. Closing through the title bar stays possible during the copy. In that case the view is still recorded once the copy finishes, which seems right because the photos are already in place.

Exceptions behave as before. A File.Copy failure inside Task.Run comes back through await unwrapped, not as an AggregateException, so the same catch shows the same "Could not create this custom view: " text with the same ex.Message. Copies made before the failure stay in the folder, just as they do today. A directory in the target folder whose name matches a photo is not listed by GetFiles. File.Exists also returns false for it, so File.Copy throws on it in both versions.

Rows whose source file is missing are still skipped without counting. The same FileName returned twice is still copied twice and numbered, so photoCount, which feeds insertCustomFoldesIntoDb, keeps its present meaning. When the folder already holds files, for example left over from a view that was deleted, the initial GetFiles puts them in the set. Numbering then skips them exactly as the disk probes did.

Here is a small example. The folder is empty and the query returns three existing photos from different folders, all called IMG_1.jpg. Today they are copied to IMG_1.jpg, IMG_1 (1).jpg and IMG_1 (2).jpg, using 1 + 2 + 3 = 6 name probes. With the change the names are identical and the count is 3. The only disk access besides the copies is one directory listing and one existence check per source. Now suppose the folder already has IMG_1 (1).jpg from an earlier run and the same three photos come in. Both versions produce IMG_1.jpg, IMG_1 (2).jpg and IMG_1 (3).jpg. The counter moves from 1 to 3 to 4 while skipping the taken slot.

A test should call copyPhotos on a temporary folder with repeated names, mixed case and pre-existing numbered files. It should check that the resulting names match the smallest-free-number rule and that missing sources are not counted. A UI check should confirm that the window stays responsive and disabled during a large copy, and that it can be used again after an error.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Organizer
@@ -34,7 +35,7 @@
             }
         }
 
-        private void btn_Create_Click(object sender, RoutedEventArgs e)
+        private async void btn_Create_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -76,19 +77,14 @@
 
                 string folder = StatsConst.Organizer_MasterFolder + @"Custom folders\" + name;
                 Directory.CreateDirectory(folder);
-                int photoCount = 0;
+                List<string> files = new List<string>();
                 foreach (DataRow row in pbmSqliteHelper.readerQuery(query, ps.ToArray()).Rows)
-                {
-                    string file = row["FileName"].ToString();
-                    if (!File.Exists(file))
-                        continue;
-                    // Photos from different folders can share a file name; the copy then gets a number.
-                    string target = Path.Combine(folder, Path.GetFileName(file));
-                    for (int n = 1; File.Exists(target); n++)
-                        target = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + " (" + n + ")" + Path.GetExtension(file));
-                    File.Copy(file, target);
-                    photoCount++;
-                }
+                    files.Add(row["FileName"].ToString());
+
+                // The copying runs off the UI thread so the window keeps painting; the window is
+                // disabled meanwhile so the same view cannot be created twice.
+                IsEnabled = false;
+                int photoCount = await Task.Run(() => copyPhotos(files, folder));
 
                 mainFrm.insertCustomFoldesIntoDb(name, cities, startDate, endDate, photoCount);
                 // The refresh runs off the UI thread, as the loaders run it: these methods take a
@@ -99,8 +95,47 @@
             }
             catch (Exception ex)
             {
+                IsEnabled = true;
                 MessageBox.Show("Could not create this custom view: " + ex.Message, "Tru", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Copies the photos that still exist into folder and returns how many were copied.
+        /// Photos from different folders can share a file name; the copy then gets a number.
+        /// The names in the folder are kept in memory, so a name shared by many photos is
+        /// numbered without probing the disk once per number already taken.
+        /// </summary>
+        private static int copyPhotos(List<string> files, string folder)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string existing in Directory.GetFiles(folder))
+                taken.Add(Path.GetFileName(existing));
+            // Next number to try per file name: names are never freed, so every number below it is taken.
+            Dictionary<string, int> nextNumber = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int photoCount = 0;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    continue;
+                string fileName = Path.GetFileName(file);
+                string targetName = fileName;
+                if (taken.Contains(targetName))
+                {
+                    string baseName = Path.GetFileNameWithoutExtension(file), extension = Path.GetExtension(file);
+                    int n;
+                    if (!nextNumber.TryGetValue(fileName, out n))
+                        n = 1;
+                    do
+                        targetName = baseName + " (" + n++ + ")" + extension;
+                    while (taken.Contains(targetName));
+                    nextNumber[fileName] = n;
+                }
+                File.Copy(file, Path.Combine(folder, targetName));
+                taken.Add(targetName);
+                photoCount++;
+            }
+            return photoCount;
+        }
     }
 }
